The multi-channel model lets its channel limits drift away from the data they govern. Raising the maximum above six leaves only six channel entries, so a consumer that walks every channel up to the maximum runs off the end. Moving either limit past the current active count leaves that count out of range. The model also holds sum limits but cannot say which channels are active, what their currents add up to, or how far that total lies outside the limits. Limits, count and entries should stay consistent, and the model should answer those questions itself.

The model stores several facts that only make sense together: a minimum and maximum channel count, an active count, a list of channel entries, and a pair of sum limits. At the moment they are tied together once, in SetDefaultValues, and after that each one moves alone. MaxNumberOfChannels and MinNumberOfChannels are pure pass-throughs to the parameter behind the active count, so setting them changes one number and nothing that depends on it.

The entries are the worst case. SetDefaultValues adds them in a loop bounded by MAX_NUMBER_CHANNELS_SUPPORTED, which is six, and the setter for the maximum never looks at the list. With MaxNumberOfChannels set to 8 on a fresh model, the maximum reads 8 while six entries exist. The data handler sizes a byte array from MaxNumberOfChannels and reads Currents.Parameters at every index below it, so index 6 fails there. The initializer takes that maximum from product properties, so the value is not fixed at six by anything in this class.

The active count has a quieter version of the same fault. A fresh model has limits 1 and 6 and an active count of 2. Setting MaxNumberOfChannels to 1 today leaves the count at 2, above its own maximum. Setting MinNumberOfChannels to 3 leaves it at 2, below its own minimum. Under the new setters the first case gives 1 and the second gives 3.

I want the repair in the two setters, because they are where the limits are changed by name. The alternative is to have each consumer check the list length and clamp the count before use. That spreads one rule over every reader, and the reader that forgets it is the one that breaks. Raising the constant to some larger number is no better: it moves the point of failure and gives every ordinary product extra entries that it does not need.

So there are two small private helpers. EnsureChannelEntries takes a count and appends default entries until the list is that long. FitActiveChannelsToLimits pulls the active count up to the minimum and then down to the maximum, and writes it only if the result differs. The second detail matters because assigning the value probably notifies listeners, and an unchanged count should not look like a change.

I deliberately never shrink the list. The initializer writes default currents by fixed index after it sets the limits, so a product with a maximum of 4 may well still address a later entry. Removing entries would turn a working start-up into an index failure, and it would throw away currents that come back into use if the maximum rises again. Entries beyond the maximum are harmless and are already the situation today for any product with fewer than six channels.

The order inside the maximum setter is entries first, then the limit, then the count. Anything that reacts to the new maximum or the new count then already finds enough entries. SetDefaultValues uses the same helper with the constant six, so a fresh model still ends up with six entries built from 150, 2000 and 150. It also stops being a place where a second call would append six more.

Crossed limits need a decision, because a caller sets the two properties one after the other. Suppose the limits are 1 and 2 with two active channels, and the target is 4 to 6. Setting the minimum first gives a minimum of 4 over a maximum of 2; the maximum wins, so the count stays at 2. Setting the maximum to 6 then lifts it to 4. In the other order the count stays at 2 until the minimum arrives, and then becomes 4. Both orders agree, so I see no need to throw on a transitional state, which would be a new failure for callers that work today.

The initializer assigns the active count first, then the maximum from the same property, then the minimum. For a value of 4 the count is 4 when the maximum becomes 4, so the fitting step does nothing, and an ordinary minimum of 1 changes nothing either. For 8 the count is 8, the list grows to eight, and the count stays at 8. Existing start-up therefore ends with the same count as now whenever the minimum does not exceed the maximum.

One path remains open on purpose. NumberOfActiveChannels hands out the parameter itself, so a caller can write its Value, Min or Max directly and bypass the setters. The data handler does write Value that way when it reads from the device, and silently altering a device reading would hide a bad one. I document that on the property instead, and make the readers tolerate it: ActiveChannels takes the smaller of the count and the list length, so it never indexes past the end.

The second half is the question the sum limits raise but do not answer. ActiveChannels returns the first entries of the container, as many as are active; that the active ones are the leading ones is my inference from how the count is used, and the validator should be checked for the same reading. ActiveCurrentSum adds up their Channel values. ActiveCurrentSumDeviation is zero inside the limits, positive above the maximum and negative below the minimum, and IsActiveCurrentSumWithinLimits is simply a deviation of zero. The limits are inclusive, matching the strict comparisons the validator makes against SumMaxValue and SumMinValue.

With the defaults, two active channels at 150 should give a sum of 300 and a deviation of 0 against 150 and 2000. With both set to 1200 the sum is 2400 and the deviation is 400. With one active channel at 100 the deviation is -50. Today a caller has to rebuild each of those figures from the container and the count. I compute them on each read instead of storing them, because currents are changed through the channel objects and a stored total would go stale. I leave the validator alone, since its status handling is its own concern.

Copy needs one accompanying step. Now that a model can hold eight entries, it can be copied onto one that holds six. If the container copies entry by entry, which still has to be checked, the last two would have nowhere to go. Growing the target to the source's entry count before base.Copy covers that, and does no harm if the container replaces its contents outright. I use the source's list length and not its maximum, so the target gains no entry that the source lacks.

Callers can notice three things: an active count that moves when a limit passes it, extra entries once the maximum exceeds six, and a copy target that grows to match its source. Code that writes out the container will probably include those extra entries, but only for products above six channels. Lowering a maximum and raising it again does not restore the earlier active count. Tests should pin down a maximum of 8 giving eight entries, a maximum of 4 keeping six, the count following both limits in either order, the sum ignoring inactive channels, the deviation at exactly both limits, and a copy from eight entries onto six.

@@ -7,6 +7,10 @@
  * constructor then applies defaults, while the private one copies another instance for Clone.
  * Serialize, the two equality checks and Copy read the sum limits directly and reach the channel
  * data through the dictionary.
+ * The channel-count limits, the active count and the channel entries are kept in step here: moving
+ * a limit through MaxNumberOfChannels or MinNumberOfChannels brings the active count inside the
+ * limits, and a higher maximum also gets the entries it needs. The sum over the active channels
+ * and its distance from the sum limits are computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
         #region Members
         /// <summary>
         /// Bounds and starting value for the active-channel count. MAX_NUMBER_CHANNELS_SUPPORTED
-        /// also sets how many channel entries SetDefaultValues adds, and it is passed into the
-        /// count parameter when the dictionary is built.
+        /// is only the starting maximum: SetDefaultValues creates that many channel entries, and a
+        /// higher MaxNumberOfChannels adds more later. It is also passed into the count parameter
+        /// when the dictionary is built.
         /// </summary>
         private const int MIN_NUMBER_CHANNELS_SUPPORTED = 1;
         private const int MAX_NUMBER_CHANNELS_SUPPORTED = 6;
@@ -88,6 +93,37 @@
         }
         #endregion
 
+        #region Channel Consistency
+        /// <summary>
+        /// Appends default channel entries until the container holds at least the given number.
+        /// Existing entries are never touched or removed, because callers address them by index
+        /// and a lowered maximum may be raised again later.
+        /// </summary>
+        /// <param name="count">number of entries that have to exist</param>
+        private void EnsureChannelEntries(int count)
+        {
+            while (Currents.Parameters.Count < count)
+            {
+                Currents.Parameters.Add(new LanralinChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
+            }
+        }
+
+        /// <summary>
+        /// Moves the active count to the nearest value inside the current limits. The limits are
+        /// set one after the other, so they can be crossed for a moment; the maximum wins then,
+        /// and setting the second limit settles the count.
+        /// </summary>
+        private void FitActiveChannelsToLimits()
+        {
+            int activeChannels = Math.Max(NumberOfActiveChannels.Value, NumberOfActiveChannels.Min);
+            activeChannels = Math.Min(activeChannels, NumberOfActiveChannels.Max);
+
+            // Written only on a real difference, so an unchanged count is not assigned again.
+            if (activeChannels != NumberOfActiveChannels.Value)
+                NumberOfActiveChannels.Value = activeChannels;
+        }
+        #endregion
+
         #region Set Default Values
         private void SetDefaultValues()
         {
@@ -99,17 +135,57 @@
             NumberOfActiveChannels.Max = MAX_NUMBER_CHANNELS_SUPPORTED;
             NumberOfActiveChannels.Value = DEFAULT_MAX_NUMBER_ACTIVE_CHANNELS;
 
-            // Adds one entry per supported channel, each built from DEFAULT_MIN_VALUE,
-            // DEFAULT_MAX_VALUE and DEFAULT_MIN_VALUE again. This gives six entries even though
+            // One entry per channel of the starting maximum. This gives six entries even though
             // only two count as active by default.
-            for (int i = 0; i < MAX_NUMBER_CHANNELS_SUPPORTED; i++)
-            {
-                Currents.Parameters.Add(new LanralinChannel(DEFAULT_MIN_VALUE, DEFAULT_MAX_VALUE, DEFAULT_MIN_VALUE));
-            }
+            EnsureChannelEntries(MAX_NUMBER_CHANNELS_SUPPORTED);
         }
         #endregion
 
         #region properties
+
+        #region active sum
+        /// <summary>
+        /// Sum of the currents of all active channels. Entries beyond the active count do not
+        /// contribute. Computed on every access, because the currents change through the channel
+        /// objects without passing through this class.
+        /// </summary>
+        public int ActiveCurrentSum
+        {
+            get
+            {
+                int sum = 0;
+                foreach (LanralinChannel activeChannel in ActiveChannels)
+                    sum += activeChannel.Channel.Value;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Distance of ActiveCurrentSum from the permitted range: positive by the amount above
+        /// SumMaxValue, negative by the amount below SumMinValue, and 0 inside the range. Both
+        /// limits belong to the range.
+        /// </summary>
+        public int ActiveCurrentSumDeviation
+        {
+            get
+            {
+                int sum = ActiveCurrentSum;
+                if (sum > SumMaxValue)
+                    return sum - SumMaxValue;
+                if (sum < SumMinValue)
+                    return sum - SumMinValue;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the currents of the active channels respect both sum limits.
+        /// </summary>
+        public bool IsActiveCurrentSumWithinLimits
+        {
+            get { return ActiveCurrentSumDeviation == 0; }
+        }
+        #endregion
 
         #region sum
         public int SumMaxValue
@@ -124,21 +200,37 @@
 
         #region MaxNumberOfChannels
         /// <summary>
-        /// Passes straight through to the active-count parameter, so changing it moves the same Max
-        /// that SetDefaultValues sets to 6.
+        /// Upper limit of the active count, stored as the Max of the active-count parameter that
+        /// SetDefaultValues sets to 6. Raising it above the number of channel entries adds the
+        /// missing entries with default values. Lowering it keeps all entries, but reduces the
+        /// active count if that would exceed the new limit.
         /// </summary>
         public int MaxNumberOfChannels
         {
             get { return NumberOfActiveChannels.Max; }
-            set { NumberOfActiveChannels.Max = value; }
+            set
+            {
+                // Entries come first, so whoever reacts to the new limit or count finds them.
+                EnsureChannelEntries(value);
+                NumberOfActiveChannels.Max = value;
+                FitActiveChannelsToLimits();
+            }
         }
         #endregion
 
         #region MinNumberOfChannels
+        /// <summary>
+        /// Lower limit of the active count, stored as the Min of the active-count parameter.
+        /// Raising it above the active count raises the count too, as far as the maximum allows.
+        /// </summary>
         public int MinNumberOfChannels
         {
             get { return NumberOfActiveChannels.Min; }
-            set { NumberOfActiveChannels.Min = value; }
+            set
+            {
+                NumberOfActiveChannels.Min = value;
+                FitActiveChannelsToLimits();
+            }
         }
         #endregion
 
@@ -154,6 +246,11 @@
         #endregion
 
         #region NumberOfActiveChannels
+        /// <summary>
+        /// The active-count parameter itself. Writing its Value, Min or Max directly bypasses the
+        /// adjustments made by MaxNumberOfChannels and MinNumberOfChannels, so limits should be
+        /// changed through those two properties.
+        /// </summary>
         public Parameter<int> NumberOfActiveChannels
         {
             get
@@ -161,6 +258,27 @@
                 // Looks up and casts the dictionary entry on every access, and throws if the
                 // dictionary lacks this key or holds a different parameter type under it.
                 return (Parameter<int>)Parameters[LanralinMultiChannelParameters.NumberOfActiveChannels];
+            }
+        }
+        #endregion
+
+        #region ActiveChannels
+        /// <summary>
+        /// The channel entries that count as active, which are the first ones of Currents. The list
+        /// is a snapshot: later changes of the active count do not alter it, while the entries in
+        /// it are the model's own objects.
+        /// </summary>
+        public IReadOnlyList<LanralinChannel> ActiveChannels
+        {
+            get
+            {
+                // The count can be written directly on the parameter, so it is not trusted to stay
+                // within the number of existing entries.
+                int count = Math.Min(NumberOfActiveChannels.Value, Currents.Parameters.Count);
+                List<LanralinChannel> activeChannels = new List<LanralinChannel>();
+                for (int i = 0; i < count; i++)
+                    activeChannels.Add(Currents.Parameters[i]);
+                return activeChannels;
             }
         }
         #endregion
@@ -238,6 +356,9 @@
             LanralinMultiChannelViewModelData m = (LanralinMultiChannelViewModelData)model;
             SumMaxValue = m.SumMaxValue;
             SumMinValue = m.SumMinValue;
+            // The source may hold more channels than this instance, so the missing entries are
+            // created before the base class copies the parameter values.
+            EnsureChannelEntries(m.Currents.Parameters.Count);
             base.Copy(model);
             // Raised only after every value is copied, so listeners see the finished state.
             InvokeViewModelChanged(false);
